The two SetParameters overloads in WindowsAuthParameters each repeat the same work: turning an SSPI package into a hex token, then filling in the logon entries. Only one of them explains why the user name goes under nt-userid. Each of those steps should be stated once, so the opening and response legs cannot drift apart. Dictionary contents, token caching and return values must stay as they are.

Both overloads do the same two jobs around a different input. Each asks m_SspiClient.PrepareOutboundPackage for a buffer, takes GetHexString from it inside a using block and keeps the string in its own field. Each then writes Username under nt-userid and the saved string under passwd, and returns true. The only real differences are that the opening call passes null where the response call passes an SspiData built from p_Challenge, and that the results live in m_SavedStep1 and m_SavedStep2.

The duplication matters because the key name carries meaning. The comment in the opening overload says nt-userid is chosen over userid so that SessionFactory.CreateSession connects with Windows authentication settings. The response overload writes the same key with no such remark, so someone could "tidy" it to userid there and break only the second leg of the logon. With a single private method writing both entries, the explanation sits beside the only place the key is spelled.

I want two small private helpers rather than one. CreateToken takes the SspiData input, which may be null, and returns the hex string; WriteLogonParameters takes the dictionary and a token. Folding everything into one method would mean passing a cached field by ref and building the challenge object even when a saved response exists, or handing in a delegate, which is heavier than the repetition it replaces. Leaving the caching and the challenge handling in the overloads keeps each one readable as its own step, and the challenge is still parsed only when a response has to be built.

Take a user name of "svc" and an empty dictionary. Today the opening call stores the hex of the package prepared from null in m_SavedStep1, and the dictionary ends up with nt-userid set to "svc" and passwd set to that hex string. Afterwards CreateToken(null) makes the same PrepareOutboundPackage call and the dictionary receives the same two entries in the same order. With a challenge, the response hex from the SspiData built on that challenge lands in m_SavedStep2 and then under passwd, before and after alike. Both overloads still return true.

Disposal needs a little care. GetHexString returns a string, so returning it from inside the using block is safe: the value is computed before the buffer is disposed. In the response case the buffer is still released before the challenge data, because the helper finishes inside the outer using. The one shift is that the field is assigned just after the buffer is disposed instead of just before, which would only show if disposal itself threw. A test should pin both dictionary entries for each overload, the true result, and that a second opening call yields the same passwd value as the first.

@@ -28,15 +28,10 @@
             // if do not have a cached token, create one.
             if (m_SavedStep1 == null)
             {
-                using (SspiData buffer = m_SspiClient.PrepareOutboundPackage(null))
-                {
-                    m_SavedStep1 = buffer.GetHexString();
-                }
+                m_SavedStep1 = CreateToken(null);
             }
-            // The key is nt-userid rather than userid, so SessionFactory.CreateSession, which
-            // checks for userid, connects with Windows authentication settings.
-            p_Params["nt-userid"] = Username;
-            p_Params["passwd"] = m_SavedStep1;
+
+            WriteLogonParameters(p_Params, m_SavedStep1);
             return true;
         }
 
@@ -49,16 +44,29 @@
                 // response even if p_Challenge differs.
                 using (SspiData data = new SspiData(p_Challenge))
                 {
-                    using (SspiData buffer = m_SspiClient.PrepareOutboundPackage(data))
-                    {
-                        m_SavedStep2 = buffer.GetHexString();
-                    }
+                    m_SavedStep2 = CreateToken(data);
                 }
             }
 
+            WriteLogonParameters(p_Params, m_SavedStep2);
+            return true;
+        }
+
+        // Builds the next outbound token, hex-encoded. p_Input is null for the opening token.
+        private string CreateToken(SspiData p_Input)
+        {
+            using (SspiData buffer = m_SspiClient.PrepareOutboundPackage(p_Input))
+            {
+                return buffer.GetHexString();
+            }
+        }
+
+        private void WriteLogonParameters(IDictionary p_Params, string p_Token)
+        {
+            // The key is nt-userid rather than userid, so SessionFactory.CreateSession, which
+            // checks for userid, connects with Windows authentication settings.
             p_Params["nt-userid"] = Username;
-            p_Params["passwd"] = m_SavedStep2;
-            return true;
+            p_Params["passwd"] = p_Token;
         }
 
         /// <summary>
